Every picture the code-built scenes make is a plain white rectangle, so on screen the face, the tools, the item bar and the buttons are all the same white and can't be told apart. That makes it hard to check a layout or see which object took a touch. I want an opt-in way to give the blank art a steady colour per object name, with a visible frame, switched on by setting the BLANK_TINT environment variable to 1 or true. Scenes must look exactly as today when it is off, and a single picture should also be able to ask for its own colour.

Today `Picture` always builds its sprite with `Blank(width, height, Color.white, name)`. `Touchable`, `NewButton` and `Button` all go through `Picture`, and `MainCamera` builds the 1280 by 720 backdrop the same way. So every object in these scenes is the same white, drawn over a white back. Nothing in the art tells one object from another. Positions and sizes differ, but overlapping white sprites merge into one shape. This follows straight from the single hard-coded colour, and the file's own summary says the art is blank by design.

The fix I want is an option, not a new default. Scene scripts and probably the drawing code depend on what these sprites are. The drawing layers and brushes in particular carry meaningful colours: white layers, and clear or white brushes. So the switch is off unless asked for, and the colour a picture gets by default stays `Color.white`.

I'll add a public static `TintByName` flag to the class. It starts from the `BLANK_TINT` environment variable, so it can be turned on without touching the host that calls `Register`. Only "1" or "true" in any case turns it on; a missing or empty value leaves it off. `Picture` is called inside the scene builders, which run when a scene loads rather than when `Register` runs. That means code can also set the flag any time before a scene is built.

Colour per name needs a hash that gives the same answer every run. `string.GetHashCode` is randomised per process on modern .NET, so "face" would change colour between runs, which defeats the point. I'll use a small FNV-style loop over the characters into a `uint`. Three of its bytes become red, green and blue, each lifted into the range 0.35 to 1. That keeps tints light enough to read against each other and never near black. Overflow in the multiply is fine, because ordinary non-constant arithmetic is unchecked. I build the colour with the four-float `Color` constructor rather than reaching for HSV helpers, to stay within what the engine surely offers.

Tint alone does not separate two neighbours whose names hash to similar colours, or two copies of the same name. The eyebrows in one scene are all named "eyebrow", for instance. So `Blank` gains an optional trailing `border` parameter, defaulting to 0. Pixels within that many pixels of any edge take the colour at half brightness, with alpha kept. With border 0 the edge test is `x < 0 || y < 0 || x >= width || y >= height`, which is never true inside the loop, so every pixel is the given colour as before. Existing calls like `Blank(20, 20, Color.clear, "defeatedAcne")` and the `DrawingTool` brush keep their exact output. Tinted pictures use a border of 2.

For the explicit colour, `Picture` takes a trailing `Color? color = null`. A given colour wins and is drawn plain, with no frame. With no colour and the flag on, the sprite gets the name colour with the frame. With no colour and the flag off, it is white, exactly as now. `Touchable`, `NewButton` and `Button` pass the same optional parameter through. Because it comes last and is optional, calls such as `NewButton(game3Items[i][j], 0, 0, panels[i].transform)`, `Button("photo", 4, 2.9f)` and `Touchable("SaveBtn", 2.4f, 2.9f, -2, 120, 120)` compile unchanged and get what they get today.

I could have made the tint a parameter of `Register`, or a per-scene setting. But the host only calls `Scenes.Register()` with no arguments, and I don't want to change its call. An environment variable plus a settable field covers both running by hand and turning it on in code.

The backdrop is a special case. If it were tinted by the name "back", it could land close to the objects drawn over it. So `MainCamera` passes `Color.white` explicitly, which keeps the back plain in both modes. With the flag off this is identical to today, since white was already the default. With it on, the tinted, framed pictures stand out on a white field.

`Layer` stays untouched. It calls `Blank` directly with its own colour, and the drawing tools take their brush size from that layer's texture, so it is outside this change. The tool pictures made in `DrawingTool` go through `Picture` and do get tinted, which is what I want: the sponge and the foam tool become visible.

A worked example helps. `Touchable("face", 0, 0.5f, 5, 300, 400)` today gives a 300 by 400 all-white sprite. With the flag off after the change it is still all white. With `BLANK_TINT=1` the pixels with x of 0, 1, 298 or 299, or y of 0, 1, 398 or 399, take the half-bright name colour, and the inside takes the name colour. That colour is the same in every run, because the hash depends only on the characters of "face".

A second case is small sprites. An eyebrow of 30 by 10 with border 2 keeps a 26 by 6 interior, which is still readable. Anything narrower than 5 pixels would become all frame, and that is acceptable for a debugging aid. The loop computes x as `i % width` and y as `i / width`. The frame is symmetric, so it does not matter whether the engine stores rows from the top or the bottom.

A test should pin down the following. With the flag off, every pixel of a `Picture` sprite is white. `Blank` with border 0 equals the old fill for any colour, including `Color.clear`. `NameColor` returns the same colour for the same name across calls, with each channel at least 0.35. With border 2, the corner pixel is the half-bright colour while the centre pixel is the base colour. An explicit colour passed to `Button` reaches the sprite unframed, whatever the flag says.

@@ -7,6 +7,20 @@
 /// </summary>
 public static partial class Scenes
 {
+	/// <summary>
+	/// When true, pictures made without a colour of their own are tinted by their name and framed, so
+	/// that the blank art can be told apart on screen. Off unless the BLANK_TINT environment variable
+	/// is 1 or true; it is read when a scene is built, so code may also set it before that.
+	/// </summary>
+	public static bool TintByName = IsOn(Environment.GetEnvironmentVariable("BLANK_TINT"));
+
+	static bool IsOn(string value)
+	{
+		if (string.IsNullOrEmpty(value)) return false;
+		value = value.Trim();
+		return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+	}
+
 	public static void Register()
 	{
 		foreach (string name in new[] { "Menu", "dummy", "Match3" }) Scene(name, () => MainCamera());
@@ -23,45 +37,72 @@
 		Engine.RegisterScene(name, () => { Console.WriteLine("[scene] " + name); builder(); });
 	}
 
-	/// <summary>A blank texture of one colour as a sprite, 100 pixels a world unit.</summary>
-	public static Sprite Blank(int width, int height, Color color, string name = "blank")
+	/// <summary>
+	/// A blank texture of one colour as a sprite, 100 pixels a world unit. A border above nought draws
+	/// a frame that many pixels wide in the colour at half brightness, its alpha kept.
+	/// </summary>
+	public static Sprite Blank(int width, int height, Color color, string name = "blank", int border = 0)
 	{
 		var tex = new Texture2D(width, height);
 		tex.name = name;
+		Color frame = new Color(color.r * 0.5f, color.g * 0.5f, color.b * 0.5f, color.a);
 		Color[] pixels = new Color[width * height];
-		for (int i = 0; i < pixels.Length; i++) pixels[i] = color;
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			int x = i % width, y = i / width;
+			bool edge = x < border || y < border || x >= width - border || y >= height - border;
+			pixels[i] = edge ? frame : color;
+		}
 		tex.SetPixels(pixels);
 		return Sprite.Create(tex, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), 100);
 	}
 
-	/// <summary>An object drawn with a blank white sprite of the given size in pixels.</summary>
-	public static GameObject Picture(string name, float x, float y, float z, int width, int height, Transform parent = null)
+	/// <summary>A light colour steady for a name: the same name gives the same colour in every run.</summary>
+	static Color NameColor(string name)
+	{
+		uint hash = 2166136261;
+		foreach (char c in name) hash = (hash ^ c) * 16777619;
+		float r = 0.35f + 0.65f * ((hash & 0xFF) / 255f);
+		float g = 0.35f + 0.65f * (((hash >> 8) & 0xFF) / 255f);
+		float b = 0.35f + 0.65f * (((hash >> 16) & 0xFF) / 255f);
+		return new Color(r, g, b, 1);
+	}
+
+	/// <summary>
+	/// An object drawn with a blank sprite of the given size in pixels: in the colour given, else in a
+	/// framed colour of its name when TintByName is on, else white.
+	/// </summary>
+	public static GameObject Picture(string name, float x, float y, float z, int width, int height, Transform parent = null, Color? color = null)
 	{
 		var g = new GameObject(name);
-		g.AddComponent<SpriteRenderer>().sprite = Blank(width, height, Color.white, name);
+		Sprite sprite;
+		if (color.HasValue) sprite = Blank(width, height, color.Value, name);
+		else if (TintByName) sprite = Blank(width, height, NameColor(name), name, 2);
+		else sprite = Blank(width, height, Color.white, name);
+		g.AddComponent<SpriteRenderer>().sprite = sprite;
 		if (parent != null) g.transform.parent = parent;
 		g.transform.position = new Vector3(x, y, z);
 		return g;
 	}
 
 	/// <summary>A sprite that takes the pointer.</summary>
-	static GameObject Touchable(string name, float x, float y, float z, int width, int height, Transform parent = null)
+	static GameObject Touchable(string name, float x, float y, float z, int width, int height, Transform parent = null, Color? color = null)
 	{
-		GameObject g = Picture(name, x, y, z, width, height, parent);
+		GameObject g = Picture(name, x, y, z, width, height, parent, color);
 		g.AddComponent<Collider2D>();
 		return g;
 	}
 
-	static MNewButton NewButton(string name, float x, float y, Transform parent = null)
+	static MNewButton NewButton(string name, float x, float y, Transform parent = null, Color? color = null)
 	{
-		GameObject g = Touchable(name, x, y, -2, 120, 120, parent);
+		GameObject g = Touchable(name, x, y, -2, 120, 120, parent, color);
 		g.AddComponent<MSprite>();
 		return g.AddComponent<MNewButton>();
 	}
 
-	static MButton Button(string name, float x, float y)
+	static MButton Button(string name, float x, float y, Color? color = null)
 	{
-		return Touchable(name, x, y, -2, 120, 120).AddComponent<MButton>();
+		return Touchable(name, x, y, -2, 120, 120, null, color).AddComponent<MButton>();
 	}
 
 	/// <summary>A sound effect: an MSound beside an AudioSource whose clip has the same name.</summary>
@@ -83,7 +124,8 @@
 		var cam = new GameObject("Main Camera") { tag = "MainCamera" };
 		cam.transform.position = new Vector3(0, 0, -10);
 		cam.AddComponent<Camera>().orthographicSize = 3.6f;
-		GameObject back = Picture("back", 0, 0, 10, 1280, 720);
+		// The back stays plain white, so that tinted pictures stand out on it.
+		GameObject back = Picture("back", 0, 0, 10, 1280, 720, null, Color.white);
 		back.AddComponent<MSprite>();
 		back.AddComponent<MResize>();
 		cam.AddComponent<Game>().back = back;
